Music and sound volume changes never reach PlayerPrefs unless some other setter happens to save the settings, and leaving the app saves only the binary file. A player who just moves the volume sliders gets the old volumes back on the next launch. Volume changes should survive a restart, and callers should be able to store them immediately when they choose to.

Today SetVolumeMusic and SetVolumeSound only assign volumeMusic and volumeSound. Their comments say the values reach PlayerPrefs on the next SavePlayerSettings call, for example from SetLanguage or SetFirstRun. ExitEvents, which runs on pause and quit, sets lastEnter, levelLastPlayed and carLastChosen and then calls AutoSave, which writes only the savings file. So if a player lowers the music and quits without changing language or steering, the new volume is lost. For example, after SetVolumeMusic(0.3f) and a quit, PlayerPrefs still holds the old "Volume Music" value, 1 on a fresh install, and the next launch reads 1.

The obvious alternative is to make the volume setters call SavePlayerSettings every time, like SetLanguage does. A slider probably calls the setter on every move, though, and SavePlayerPrefs ends with PlayerPrefs.Save, which forces a disk write. That is too costly per frame. I want two things instead. ExitEvents should also call SavePlayerSettings, so unsaved volumes are written when the app pauses or quits. Callers should also be able to pass a save flag when they want the value on disk at once, for example when a settings panel closes.

I add the flag as a second overload and do not give the existing method an optional parameter. A one-argument method is likely bound as a method group to a slider's float event somewhere, and an optional bool would change its signature and break that binding. The one-argument versions stay and forward with save false, so existing calls behave as before. The comments on the setters described the old storage rule, so they must be rewritten.

After the change, SetVolumeMusic(0.3f) followed by a quit writes 0.3 to "Volume Music", and the next launch reads 0.3. SetVolumeSound(0.5f, true) writes at once without waiting for an exit. Saving the settings in ExitEvents also writes any other pending prefs, but every other prefs setter already saves immediately, so apart from the volumes only prefs deleted by ClearPlayerPrefs are affected, and those are written back from memory. A test should set a volume without saving, trigger the exit path, and check that PlayerPrefs holds the new value. It should also check that the save overload writes immediately.

@@ -141,15 +141,27 @@
     
     public void SetVolumeMusic(float newValue)
     {
-        // Memory only; the value reaches PlayerPrefs on the next SavePlayerSettings call, for
-        // example from SetLanguage or SetFirstRun.
+        SetVolumeMusic(newValue, false);
+    }
+
+    public void SetVolumeMusic(float newValue, bool save)
+    {
+        // With save false the value stays in memory, so a slider can call this on every move; it
+        // reaches PlayerPrefs on the next SavePlayerSettings call or when the app pauses or quits.
         volumeMusic = newValue;
+        if (save) SavePlayerSettings();
     }
     
     public void SetVolumeSound(float newValue)
     {
-        // Like the music volume, this is stored only when another setter calls SavePlayerSettings.
+        SetVolumeSound(newValue, false);
+    }
+
+    public void SetVolumeSound(float newValue, bool save)
+    {
+        // Same as the music volume: written at once only when save is true.
         volumeSound = newValue;
+        if (save) SavePlayerSettings();
     }
 
     public void SetLanguage(string newValue)
@@ -413,5 +425,7 @@
         levelLastPlayed = Managers.Instance.Game.levelCurrent;
         carLastChosen = Managers.Instance.Player.car;
         AutoSave();
+        // Also writes the settings, so volumes set without saving are not lost on leaving.
+        SavePlayerSettings();
     }
 }
